The buffer works as a queue as well as a stack, but space freed by taking values off the bottom is never used again unless the buffer becomes completely empty. A long run of pushes and bottom removals that always leaves something behind makes the storage grow without limit, even when only one or two values are held. Memory should follow the number of values actually held, not the number ever pushed. Order, counts, positional reads, rotation and the zero returned when empty must stay as they are for held values; positions outside the held range carry no promise about leftover contents.

The buffer keeps two indices into one array, `top` and `bottom`, and derives the count as `top - bottom + 1`. A push moves `top` up, `FreeTextFile` moves it down again, and `CheckLine` moves `bottom` up. Nothing moves `bottom` back down while values remain. Each value taken from the bottom therefore leaves a dead slot behind, and only a complete emptying of the buffer makes those slots available again.

The growth test in `FormatStream` is where this hurts. It compares `top + 1` with `values.Length`, so it asks whether the last slot has been reached, not whether the array is full. Once `top` is at the end, the next push allocates 128 more slots and copies everything across, including the dead part below `bottom`. That dead part is copied again at every later growth.

With 128 slots to start with, suppose one value is pushed and then the program alternates a push and a `CheckLine`, so that one value always stays. The 129th push finds `top` at 127 and moves to 256 slots, although only two values are held once it is done. After 10,000 pushes in that pattern the array has 10,112 slots, still for two values at most. The size follows the total traffic, which is the wrong measure for a queue.

The calling code does mix both ends on the same buffer: it pushes, takes several values with `CheckLine`, and also pops from the top. Many of those runs probably empty the buffer or reset it between steps, which hides the cost. Whether any real input keeps a remainder for long enough to matter still has to be checked, but the buffer should not depend on its callers emptying it.

The smallest remedy would be to slide the held values down to slot zero when a push reaches the end. That bounds memory, but it behaves badly when the array is nearly full: with one free slot at the bottom, every alternating removal and push would slide almost the whole content by one. I would then need a threshold to decide when sliding is worthwhile. Letting the storage wrap round avoids both the repeated moves and the threshold, so I prefer a ring.

For the ring I keep `bottom` as the slot of the oldest value and replace `top` with a stored count, `held`. A count is the better second field here, because in a ring a first and a last slot alone cannot tell a full buffer from an empty one without a special case. `JoinImage` simply returns `held`, and the growth test becomes a direct question: are all slots in use?

Every access by position then goes through one small helper, `GetSlot`, which adds the position to `bottom` and subtracts the array length if a held value lies past the end. The top value is at position `held - 1`, so `InsertStream`, `FreeTextFile` and the push itself use the same mapping as the indexer. `CheckLine` reads at `bottom` directly and only has to send `bottom` back to zero when it steps off the end.

A small case shows the difference. Take a capacity of 4, push 1, 2, 3, 4, and call `CheckLine` twice, which gives 1 and 2. Pushing 5 today finds `top + 1` equal to 4, so the array goes to 132 slots while three values are held. With the ring, `held` is 2 and `bottom` is 2, so the new value belongs at 4, which wraps to slot 0, and the array keeps its 4 slots. In both cases the positions 0, 1 and 2 read 3, 4 and 5.

Continuing that case exercises real growth. Pushing 6 fills slot 1, and pushing 7 finds all four slots in use. The array must now be unrolled: the part from `bottom` to the end, holding 3 and 4, goes first, and the wrapped part, holding 5 and 6, follows it. After that `bottom` is 0 and 7 lands in slot 4 of 132. Copying slot for slot, as the present code does, would leave a gap in the middle of the ring, so this step cannot stay a single straight copy. I leave the step of 128 alone, since the rate of growth is a separate question.

`AttachMemory` has to change as well, because it addresses its values as a straight run ending at `top` and finishes with one `Array.Copy` back over that run. In a ring the run can cross the end of the array. Both directions also carry their own arithmetic on `top`, so I would have to convert two loops that do the same job. Instead I turn a negative remainder into the equivalent positive shift by adding `count`, and one loop covers both.

Checking that with a, b, c and a shift of -1: today c goes to index 1, b to index 0 and a to index 2, giving b, c, a. With the shift turned into 2, a goes to 2, b wraps to 0 and c to 1, which is the same order. A shift of 1 still gives c, a, b. I keep the temporary array, because all reads then finish before any write, and a negative `count` that gets that far still fails on the allocation as it does now.

Requests for more than is held need some care. A plain modulo in the mapping would silently turn a position beyond the array into a valid slot, where today the array's bounds check throws. So `GetSlot` wraps only when the position is below `held`; anything else stays at `bottom` plus the position and meets the same bounds check. Unheld positions inside the array can still return leftovers, as they can now, though which leftovers may differ because slots are reused.

A capacity of zero also has to keep working. The first push finds `held` equal to the length, both copies move nothing, and the array gets its 128 slots. Since the mapping subtracts instead of taking a remainder, no division by a zero length can occur. Clearing the buffer sets `held` and `bottom` to zero, which matches the state the constructor leaves.

Tests should use a small capacity so that wrapping comes early. They should pin down removal order from both ends across the wrap, positional reads on a wrapped buffer, and growth while wrapped with nothing lost or reordered. Rotation across the array's end should be checked for positive and negative shifts, and for a `count` smaller than the number held, so the older values stay put. A long alternating run that compares each result with a standard queue would confirm order, while the bounded size is best checked by looking at the array length.

@@ -1,7 +1,8 @@
 /*
- * Holds doubles in a growable array that works as both a stack and a queue: values are pushed at
- * the top, taken off the top or the bottom, and read by position counted from the bottom. When a
- * removal empties the buffer, both ends reset so later pushes start again at slot zero.
+ * Holds doubles in a growable ring that works as both a stack and a queue: values are pushed at
+ * the top, taken off the top or the bottom, and read by position counted from the bottom. Slots
+ * freed at the bottom are used again by later pushes, so the array grows only when every slot
+ * holds a value. When a removal empties the buffer, later pushes start again at slot zero.
  * AttachMemory rotates the newest values in place.
  */
 using System;
@@ -12,7 +13,9 @@
     {
         private bool option;
         private double[] values;
-        private int top;
+        // Number of values held; they may run past the end of the array and go on at slot zero.
+        private int held;
+        // Slot of the oldest value.
         private int bottom;
 
         internal FileHelper()
@@ -30,8 +33,7 @@
         internal FileHelper(int capacity, bool v)
         {
             this.values = new double[capacity];
-            // An empty buffer has top one below bottom, so the count is zero.
-            top = -1;
+            held = 0;
             bottom = 0;
             this.option = v;
         }
@@ -40,23 +42,27 @@
         {
             get
             {
-                // For example, top 4 and bottom 2 give a count of 3.
-                return top - bottom + 1;
+                return held;
             }
         }
 
         internal void FormatStream(double value)
         {
-            // Grows by 128 slots whenever the next push would pass the end of the array.
-            if (top + 1 >= values.Length)
+            // Grows by 128 slots only when every slot holds a value.
+            if (held >= values.Length)
             {
                 double[] array = new double[values.Length + 128];
-                Array.Copy(values, 0, array, 0, values.Length);
+                int tail = values.Length - bottom;
+
+                // Unrolls the ring: first the part from bottom to the end, then the wrapped part.
+                Array.Copy(values, bottom, array, 0, tail);
+                Array.Copy(values, 0, array, tail, bottom);
                 values = array;
+                bottom = 0;
             }
 
-            top++;
-            values[top] = value;
+            held++;
+            values[GetSlot(held - 1)] = value;
         }
 
         internal double InsertStream()
@@ -65,7 +71,7 @@
             if (JoinImage == 0)
                 return 0d;
 
-            return values[top];
+            return values[GetSlot(held - 1)];
         }
 
         internal double FreeTextFile()
@@ -73,8 +79,8 @@
             if (JoinImage == 0)
                 return 0d;
 
-            double color = values[top];
-            top--;
+            double color = values[GetSlot(held - 1)];
+            held--;
 
             if (JoinImage == 0)
             {
@@ -91,6 +97,10 @@
 
             double color = values[bottom];
             bottom++;
+            held--;
+
+            if (bottom >= values.Length)
+                bottom = 0;
 
             if (JoinImage == 0)
             {
@@ -106,7 +116,7 @@
             get
             {
                 // Index 0 is the oldest value still held.
-                return values[index + bottom];
+                return values[GetSlot(index)];
             }
         }
 
@@ -119,45 +129,50 @@
 
             shift = shift % count;
 
+            // A negative shift gives the same order as the positive shift that completes the turn.
+            if (shift < 0)
+                shift += count;
+
             double[] array = new double[count];
 
+            // Position, counted from the bottom, of the oldest value that takes part.
+            int first = held - count;
+
             // For a, b, c with shift 1, the result is c, a, b; with shift -1 it is b, c, a.
-            if (shift > 0)
+            int index = shift;
+
+            for (int i = 0; i < count; i++)
             {
-                int index = shift;
+                array[index] = this.values[GetSlot(first + i)];
 
-                for (int i = 0; i < count; i++)
-                {
-                    array[index] = this.values[top - count + 1 + i];
+                index++;
 
-                    index++;
-
-                    if (index >= array.Length)
-                        index = 0;
-                }
-            }
-            else
-            {
-                int index = array.Length + shift - 1;
-
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    array[index] = this.values[top - (count - 1 - i)];
-
-                    index--;
-
-                    if (index < 0)
-                        index = array.Length - 1;
-                }
+                if (index >= array.Length)
+                    index = 0;
             }
 
-            // Writes the rotated values back over the same count slots ending at top.
-            Array.Copy(array, 0, this.values, top - array.Length + 1, array.Length);
+            // Writes the rotated values back over the same positions, which may wrap.
+            for (int i = 0; i < count; i++)
+            {
+                this.values[GetSlot(first + i)] = array[i];
+            }
+        }
+
+        // Turns a position counted from the bottom into a slot of the array.
+        private int GetSlot(int index)
+        {
+            int slot = bottom + index;
+
+            // Only held values wrap; any other position is left to the array's own bounds check.
+            if (index < held && slot >= values.Length)
+                slot -= values.Length;
+
+            return slot;
         }
 
         internal void PublishAspect()
         {
-            top = -1;
+            held = 0;
             bottom = 0;
         }
     }
